The log window that opens after an import or export can only be read and closed. Once the user closes it, the list of rejected rows is gone, yet that list is exactly what they need beside them while correcting the source data. Let the user keep the log as a text file from this window, with a sensible file name suggested from the window title. Non-ASCII text must survive. Saving should not close the window, a failed write should be reported there, and saving should be unavailable when the log is empty. Existing callers must work unchanged.

The viewer takes its text through the `LogText` setter, which does nothing except assign `textBox_Log.Text`. `ShowImportExportError` then puts the caret at the start, makes `button_Close` the active control, runs `ShowDialog()` and calls `Dispose()`. So the text lives exactly as long as the dialog does. The only buttoned action is closing, and closing is what throws the list away.

That is a poor fit for what the log is for. The messages name rows that were rejected, and somebody then has to go back to the source data and mend them, probably in another program. Because the window is modal, they can't return to the main application with it open either. Selecting everything and copying it by hand may well work, but it is an easy step to forget, and there is no second chance after the form is disposed.

The direct remedy is a second button beside Close that asks for a file name and writes `LogText` there. I considered making the window modeless so that it could stay open during the corrections, but `ShowImportExportError` promises to show the log until the user closes it and then release the form. Callers use it as a blocking call, so changing that would alter the flow of every import. Writing a file automatically is no better: it would leave files nobody asked for. An explicit button touches neither the callers nor the lifetime of the form.

The suggested file name can come from `Title`, because the callers already set distinct ones. The tag import uses "Tag Name Database Log View", so the dialog offers "Tag Name Database Log View.txt". `Title` is a free string, though, and may hold characters a file name can't. I replace each character from `Path.GetInvalidFileNameChars()` with an underscore, so on Windows a title such as "Event 1/2 Log" becomes "Event 1_2 Log.txt". I append ".txt" myself instead of relying on `DefaultExt`, since a title containing a dot could otherwise be taken as already having an extension.

For the encoding I pass `Encoding.UTF8` explicitly. The messages probably quote names from the imported data, and those can be in any script. `File.WriteAllText` with that encoding also writes a byte order mark, which helps editors and spreadsheets on Windows recognise the file. The content is otherwise written as the text box returns it, without touching line breaks, so the file says what the window says.

Take a log of "Row 3: bad id", a CRLF, and "Row 7: bad id". Today the setter places those 28 characters in the text box, the user reads them, closes, and nothing remains. With the new button the same assignment also enables saving, and the chosen file holds the three-byte mark followed by the same 28 characters, 31 bytes in all. Reading `LogText` back still yields the text box's own value, which matters because the event import tests read it from the open form.

An empty log is the other case. With `LogText` set to an empty string, the present window simply shows nothing. Under the new code `TextLength` is 0 and the save button is greyed out, so nobody produces a blank file by mistake. I set `Enabled` in the `LogText` setter, not in `ShowImportExportError`, so the state is right even if someone shows the form some other way. The button also starts disabled, which covers a form whose log is never assigned.

Writing can fail: the target may be locked by another program or sit in a folder the user may not write to. Those arrive as `IOException` and `UnauthorizedAccessException`, and both should end in a message box owned by the viewer, carrying the exception's message. Nothing else needs catching that I can foresee, and I would rather not swallow a programming error. Since the new button has no `DialogResult`, the viewer remains open after success, cancellation or failure, and the user can simply pick another place.

The save dialog has a side effect worth avoiding: browsing can change the process's current directory. Other parts of the program may use relative paths, so I set `RestoreDirectory`. The dialog's own overwrite prompt is on by default, so an existing file isn't replaced silently.

For layout, the client area is 584 wide, and I place the button at x 416 with the same 75 by 25 size as Close, which should put it just left of Close; the gap is worth a look on screen. Anchoring it to the bottom right lets it follow when the window is resized, and two buttons of that width still fit the minimum width of 300. `ActiveControl` stays on `button_Close` and `CancelButton` is untouched, so the window still opens with focus on Close and Escape still dismisses it. The new button takes `TabIndex` 2.

A test can pin down the parts that need no file dialog: `LogText` returns what was assigned, and the control named `button_Save` is disabled on a fresh form, enabled after a non-empty assignment and disabled again after an empty one. The write, the suggested name and the failure message sit behind a modal system dialog, so I would check those by hand, including a title with a slash, a log with Japanese text and a read-only target folder.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PPGLIB_Managed
@@ -12,6 +14,7 @@
         #region フィールド
         private TextBox textBox_Log;
         private Button button_Close;
+        private Button button_Save;
         #endregion
 
         #region プロパティ
@@ -24,7 +27,11 @@
         public string LogText
         {
             get { return textBox_Log.Text; }
-            set { textBox_Log.Text = value; }
+            set
+            {
+                textBox_Log.Text = value;
+                button_Save.Enabled = textBox_Log.TextLength > 0;
+            }
         }
         #endregion
 
@@ -38,6 +45,7 @@
         {
             this.textBox_Log = new TextBox();
             this.button_Close = new Button();
+            this.button_Save = new Button();
             this.SuspendLayout();
             // 
             // textBox_Log
@@ -63,6 +71,17 @@
             this.button_Close.TabIndex = 0;
             this.button_Close.Text = "Close";
             // 
+            // button_Save
+            // 
+            this.button_Save.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button_Save.Enabled = false;
+            this.button_Save.Location = new Point(416, 322);
+            this.button_Save.Name = "button_Save";
+            this.button_Save.Size = new Size(75, 25);
+            this.button_Save.TabIndex = 2;
+            this.button_Save.Text = "Save...";
+            this.button_Save.Click += new EventHandler(this.button_Save_Click);
+            // 
             // Form_ImportExportErrorViewer
             // 
             this.AcceptButton = this.button_Close;
@@ -70,6 +89,7 @@
             this.ClientSize = new Size(584, 359);
             this.Controls.Add(this.textBox_Log);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Save);
             this.MinimizeBox = false;
             this.MinimumSize = new Size(300, 200);
             this.Name = "Form_ImportExportErrorViewer";
@@ -93,6 +113,51 @@
             ShowDialog();
             Dispose();
         }
+
+        /// <summary>
+        /// Asks for a file and writes the log to it. The viewer stays open.
+        /// </summary>
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = GetDefaultFileName();
+                dlg.DefaultExt = "txt";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, LogText, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a file name from the title, without the characters a file name cannot hold.
+        /// </summary>
+        private string GetDefaultFileName()
+        {
+            string name = Title;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".txt";
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
